Uploading a capture changes the calling thread's number and date formatting. Afterwards the thread follows the display language instead of the regional format it had before. If the upload request throws, the thread stays on invariant formatting. The extended 420000 ms time limit used for uploading, removing and downloading a capture also stays on the shared connection when the request throws, so later requests inherit it.

None of these operations should leave such side effects behind, however they end. Exceptions must still reach the caller, and the server must receive the same values as today.

Add makes two temporary changes to state it does not own. It switches the current thread to the invariant culture so that the sample rates are written with a dot, and it raises the timeout on the connection to 420000 ms for the upload. Remove and LoadCaptureRawFile make only the second of these. What all three get wrong is the way back.

The culture is the plainer fault, because it goes wrong even when the upload succeeds. Add never remembers the culture it replaced. After the post it assigns CultureInfo.CurrentUICulture to CurrentCulture, and those are two separate settings: one chooses the language of resources, the other chooses how numbers and dates are formatted. They often agree, which hides the problem, but nothing guarantees it.

Take a thread whose CurrentCulture is de-DE and whose CurrentUICulture is en-US, with a CalculatedSampleRate of 12.5. The present lines send 12.5 with a dot, as intended, and then leave the thread on en-US. Before the upload, formatting 12.5 on that thread with its current culture gives 12,5; afterwards it gives 12.5. Parsing shifts in the same way, so a number typed with a decimal comma can be misread by any later code that relies on the thread's culture. With the new lines the upload still sends 12.5, and the thread is on de-DE before, during and after the call.

The second fault is what happens when the request throws. In all three methods the line that puts back ConnectionSupport.TIMEOUT_LENGTH simply follows the request, so an exception from Post, Delete or Get skips it. The connection then keeps 420000 ms, exactly what the comment in Add says later requests must not inherit. In Add the culture line is skipped as well, and the thread is left invariant. The connection probably turns most network failures into an unsuccessful result instead of throwing, and on that path the restore does run today. I still don't want the cleanup to depend on that.

For the culture I could save the old value and put it back in a finally block. That would work, but the switch exists only so that two numbers are turned into text correctly. Converting them explicitly with CultureInfo.InvariantCulture at the point where they become request parameters removes the need to touch the thread at all. There is then nothing to restore and no window in which other code on the thread runs under a borrowed culture.

The remaining form values don't need that treatment. The capture_configuration_uuid value is a Guid, whose text form does not vary with culture. The set sample rate is an integer, where culture could matter only for a negative sign, but I convert it the same way so that both numeric fields follow one rule and the present guarantee holds for each.

Nulls deserve care, since both sample rates are nullable. Today a null rate is boxed to a null parameter value. Using the null-conditional operator before ToString gives a null string, so the parameter still carries null and not an invented zero or some placeholder text. For a non-null rate, the invariant conversion yields the same characters that the default conversion yields on a thread already set to invariant, so what the server receives for these fields does not move.

One consequence is that Post now runs under the user's own culture instead of the invariant one. Nothing handed to it from here depends on that once the rates are strings. It still has to be checked that the connection does no culture-sensitive formatting of its own while posting, though that is unlikely, because the patch, delete and get calls in this class never had an invariant thread to lean on.

For the timeout, the same set, call and reset sequence appears three times, so I prefer one private method that takes the request as a delegate and resets the limit in a finally block. Writing try/finally in each method would be equally correct, but it would repeat the very sequence that is fragile now, and the next long transfer would have to remember it again. The 420000 value moves into a single named constant alongside, with the number unchanged. I keep the helper private because the choice of which calls need the longer limit belongs to this class.

Only the request itself goes inside the delegate. In Add, the handling of a successful reply stays after the helper returns, so it runs with the default timeout already back, just as it does now. The finally block does not catch anything, so an exception travels on to the caller with its type and message as before. BusinessAccess.Capture uses the result of Add, and the sync code uses the result of Remove; both keep receiving the connection's own result object.

Suppose Delete throws during a removal. Under the present lines the connection is left at 420000 ms, and the next ordinary request on it may wait that long before giving up. Under the new lines the limit is back at TIMEOUT_LENGTH before the exception leaves Remove. What this does not solve is two threads using the connection at once: a second request can still pick up the longer limit while a transfer is running. That is equally true today and would need a timeout per request, so I leave it alone.

A test should set CurrentCulture and CurrentUICulture to different values, upload with a fractional rate, and assert that the rate goes out with a dot and that CurrentCulture is unchanged. A second should make the request throw in each of the three methods and assert both that the exception surfaces and that the last timeout set is the default. A third should upload with null rates and confirm that the parameters stay null.

@@ -28,6 +28,12 @@
     private ConnectionDao connection;
     private ProjectDao parentProject;
 
+    /// <summary>
+    /// Time limit in milliseconds for the requests that move or remove a whole capture file. It
+    /// applies only while such a request runs; see SendWithTransferTimeout.
+    /// </summary>
+    private const int TransferTimeoutLength = 420000;
+
     [JsonProperty(PropertyName = "uuid")]
     public Guid? Uuid { get; set; }
 
@@ -98,6 +104,25 @@
         return parentProject;
     }
 
+    /// <summary>
+    /// Runs one request under the longer transfer time limit and returns its result. An exception
+    /// from the request is passed on to the caller after the default limit is back in place.
+    /// </summary>
+    private DataAccessResults SendWithTransferTimeout(Func<DataAccessResults> send)
+    {
+        connection.SetTimeOutLength(TransferTimeoutLength);
+        try
+        {
+            return send();
+        }
+        finally
+        {
+            // The connection is shared, so the default is restored even when the request throws;
+            // otherwise later requests would inherit the longer limit.
+            connection.SetTimeOutLength(ConnectionSupport.TIMEOUT_LENGTH);
+        }
+    }
+
     public DataAccessResults GetCaptureLabelValues()
     {
         // The label and metadata lookups both need Uuid to be set; the metadata path uses the v2
@@ -136,22 +161,20 @@
         // RefreshCaptureTaskState reads it again later.
         request.AddParameter("asynchronous", true);
 
-        // Invariant culture is set while the numeric parameters are added, so a double such as
-        // 12.5 is written with a dot whatever the user's locale.
-        System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-        request.AddParameter("set_sample_rate", SetSampleRate);
-        request.AddParameter("calculated_sample_rate", CalculatedSampleRate);
+        // The numeric values are turned into text here with the invariant culture, so a double
+        // such as 12.5 is written with a dot whatever the user's locale. The thread's own culture
+        // is left alone, and a rate that is null stays null.
+        var setSampleRateText = SetSampleRate?.ToString(CultureInfo.InvariantCulture);
+        var calculatedSampleRateText = CalculatedSampleRate?.ToString(CultureInfo.InvariantCulture);
+        request.AddParameter("set_sample_rate", setSampleRateText);
+        request.AddParameter("calculated_sample_rate", calculatedSampleRateText);
         request.AddParameter("capture_configuration_uuid", CaptureConfiguration);
 
         request.AddHeader("Referer", ConnectionSupport.BaseAddress);
 
-        // Hard override to required timeout
-        connection.SetTimeOutLength(420000);
-        results = connection.Post(request);
-        // Restores the default on the shared connection so later requests do not inherit the
-        // 420000 ms limit.
-        connection.SetTimeOutLength(ConnectionSupport.TIMEOUT_LENGTH);
-        System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CurrentUICulture;
+        // Only the upload itself needs the longer limit; the reply is handled with the default
+        // one back in place.
+        results = SendWithTransferTimeout(() => connection.Post(request));
 
         if (results.Success)
         {
@@ -201,28 +224,17 @@
     {
         var endPoint = $"project/{parentProject.Uuid}/capture/{Uuid}/";
 
-        // Hard override to required timeout
-        connection.SetTimeOutLength(420000);
-        // Uses the same 420000 ms timeout as the upload and restores the default afterwards; no
-        // local field is cleared.
-        var results = connection.Delete(endPoint, this);
-        connection.SetTimeOutLength(ConnectionSupport.TIMEOUT_LENGTH);
-
-        return results;
+        // Uses the same time limit as the upload; no local field is cleared.
+        return SendWithTransferTimeout(() => connection.Delete(endPoint, this));
     }
 
     public DataAccessResults LoadCaptureRawFile()
     {
         var endPoint = $"project/{parentProject.Uuid}/capture/{Uuid}/file/";
 
-        // Hard override to required timeout
-        connection.SetTimeOutLength(420000);
         // The raw file comes back inside the results object, whatever form connection.Get gives
-        // it.
-        var results = connection.Get(endPoint);
-        connection.SetTimeOutLength(ConnectionSupport.TIMEOUT_LENGTH);
-
-        return results;
+        // it. The download uses the same time limit as the upload.
+        return SendWithTransferTimeout(() => connection.Get(endPoint));
     }
 
     /// <summary>
